The confirmation text for clearing company fields lists only the names of the affected sections. A user about to confirm cannot tell whether a section holds one filled-in value or a dozen, although the data is erased once they continue. Let calling code ask for each listed section to be followed by the number of filled-in fields it stands for, in correct Italian singular or plural, both in the plain section list and in the full confirmation message. The IVS and Gestione separata entries must each count only their own fields. Unless it is asked for, today's text must stay exactly as it is.

The confirmation message warns that fields will be disabled and all data deleted "nella sezione" or "nelle sezioni", then lists one bullet per section and asks "Continuare?". Each bullet is only the section name returned by GetSezName. The quantity behind that name is lost, because the filled fields are collapsed into TabSezKey keys before any text is built. Count does not help either: it returns the number of keys, not of fields.

That matters because the question precedes a deletion. A section with a single stray value and one that is fully compiled look identical in the list. The information is already at hand in CampiImpresaCompilatiValorizzati, which holds one entry per filled field with its CodTab, CodSez, Campo and Sezione. So this is purely a matter of presentation, and nothing new has to be loaded.

I want the number to be opt-in. The object is created by the table class that holds the field settings, which fills in the list and the presence flag and hands the object back, so callers receive it ready-made. A settable boolean, MostraNumeroCampi, fits that: a caller switches it on after receiving the object and before reading the text. A constructor argument would force the creating class to change as well, and always showing the number would alter a text that current callers already get.

I also consider listing the field names instead of a number. The names I can see in Campo are identifiers such as Inps_MatrAz or Iscr_CodSedeInps, which are no good in a question put to a user. Turning them into readable labels would need a mapping that does not exist here. A number is short, needs no translation table and answers the question of how much is about to go.

The delicate part is the INPS data. The general grouping skips fields whose CodTab is Iscrizioni and whose CodSez is Inps, and two extra keys stand in for them: one when a filled field is in ListaIvs, the other when one is in ListaGestSep. Both are built with the same first two values, 3 and 3, and differ only in the third, 1 or 2. Counting by CodTab and CodSez alone would therefore give both entries the same total, mixing IVS and Gestione separata fields together. The count has to look at SubSez first.

To keep the count and the listing from drifting apart, I want them to rest on the same selection. Today the INPS condition is written out twice per block, once in Any and again in First. I move it into GetCampiInps, which takes one of the two name lists and returns the matching filled fields. Each block then asks whether that result has any elements and takes the Sezione of element zero. FindAll keeps list order, so element zero is the same field that First returns now, and the label is unchanged.

GetCampiSezione then maps a key back to its fields: the IVS list for SubSez 1, the Gestione separata list for SubSez 2, and otherwise every field with the same CodTab and CodSez. That last comparison is the one GetSezName already uses to find a name. Since 1 and 2 are now used both where the keys are built and where they are read back, I give them the names SubSezIvs and SubSezGestSep. They are int constants, so they can stand where the literals stand.

The two bullet formats are identical, one in GetElencoSez and one in GetMessaggioCampiProfComp, so the suffix belongs in a single place. GetVoceSezione builds the newline, the indentation, the bullet and the name with the same format string, and adds the number only when the option is on. Both texts go through it and cannot disagree. The leading newline of GetElencoSez remains, because the aggregate still starts from an empty string.

Take three filled INPS fields, Inps_MatrAz, Inps_DataIscr and Inps_GestSep, all with Sezione equal to "INPS". Under the present lines the bullets read "INPS - IVS" and "INPS - Gestione separata". With the option off, the new lines give the same two bullets. With it on, they read "INPS - IVS (2 campi)" and "INPS - Gestione separata (1 campo)". For an ordinary section called "Sede" with four filled fields, the bullet goes from "Sede" to "Sede (4 campi)" only when the option is on.

A zero never needs its own wording, since a key exists only if at least one field produced it. Only the singular is a special case, and the rest takes "campi". An INPS field that appears in neither list still produces no section, so it is not counted anywhere. I leave that as it is, because deciding whether such fields deserve an entry is a separate question. The number therefore describes the bullet it follows and makes no claim about the whole list. The choice between "nella sezione" and "nelle sezioni" also still depends on the number of sections, not of fields.

With the option on, every bullet scans the filled fields once more. The section list is already rebuilt on each read, and this is text for a dialog over what is probably a modest number of fields, so I see no reason to store counts on the keys. Storing them would mean extending TabSezKey for one formatting need.

Tests should pin the default first: with the option untouched, both texts are exactly the bullets with the bare names. With it on, they should cover one field giving "(1 campo)", several giving "(n campi)", and IVS and Gestione separata filled together with different totals, which catches a count based only on CodTab and CodSez. An INPS field outside both lists should leave the numbers untouched. Finally, GetMessaggioCampiProfComp should still give an empty string for an empty list whichever way the option is set.

@@ -4,7 +4,8 @@
  * keys, leaving out INPS fields from the Iscrizioni table. It then adds up to two extra keys, IVS
  * and Gestione separata, when filled INPS fields appear in the matching static lists. GetSezName
  * gives each key its display name, and GetElencoSez and GetMessaggioCampiProfComp format the keys
- * as bullet lines. Count, GetElencoSez and GetSezName read the list without a null check, so it
+ * as bullet lines. When MostraNumeroCampi is set, each bullet also ends with the number of filled
+ * fields behind it. Count, GetElencoSez and GetSezName read the list without a null check, so it
  * must be set before they are used; only the message property checks for a null or empty list.
  */
 using GalmeTor.Evo.Common.Model.Anagrafica;
@@ -29,6 +30,11 @@
         /// Counts section keys, not fields, and rebuilds the list on every read.
         /// </summary>
         public int Count { get { return GetListaSezioni.Count; } }
+        /// <summary>
+        /// When true, each section in GetElencoSez and GetMessaggioCampiProfComp is followed by the
+        /// number of its filled fields. False by default, which lists the section names only.
+        /// </summary>
+        public bool MostraNumeroCampi { get; set; }
         public string GetElencoSez
         {
             get
@@ -36,7 +42,7 @@
                 var lSez = GetListaSezioni;
                 // The seed is an empty string and each section adds a newline before its bullet,
                 // so the text starts with a newline and is empty when no section is found.
-                return lSez.Aggregate(string.Empty, (s, abil) => s + string.Format(System.Environment.NewLine + "&nbsp;&nbsp;&nbsp;● {0}", GetSezName(abil)));
+                return lSez.Aggregate(string.Empty, (s, abil) => s + GetVoceSezione(abil));
             }
         }
         public string GetMessaggioCampiProfComp
@@ -49,7 +55,7 @@
                     // The wording depends on the number of sections: one section gives "nella
                     // sezione", two or more give "nelle sezioni".
                     string msg = "Se si procede verranno disabilitati i campi ed eliminati tutti i dati " + (lSez.Count == 1 ? "nella sezione" : "nelle sezioni");
-                    msg = lSez.Aggregate(msg, (s, abil) => s + string.Format(System.Environment.NewLine + "&nbsp;&nbsp;&nbsp;● {0}", GetSezName(abil)));
+                    msg = lSez.Aggregate(msg, (s, abil) => s + GetVoceSezione(abil));
                     msg += System.Environment.NewLine + "Continuare?";
                     return msg;
                 }
@@ -70,23 +76,25 @@
                 List<TabSezKey> sezioniListKeys = CampiImpresaCompilatiValorizzati.Where(x => (x.CodTab != GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodTab.Iscrizioni) || x.CodSez != GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodSezIscrizioni.Inps))).GroupBy(x => new TabSezKey(x.CodTab, x.CodSez)).Select(x => x.Key).ToList();
 
                 //IVS nella sezione profilo compilato
-                if (CampiImpresaCompilatiValorizzati.Any(x => x.CodTab == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodTab.Iscrizioni) && x.CodSez == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodSezIscrizioni.Inps) && ListaIvs.Contains(x.Campo)))
+                List<Anagrafica_AbilitazioneCampiEvo> campiIvs = GetCampiInps(ListaIvs);
+                if (campiIvs.Count > 0)
                 {
                     // A SubSez above zero marks this key as an extra entry, which GetSezName
                     // displays from Descrizione instead of looking up a field.
-                    TabSezKey tabSezKey = new TabSezKey(3, 3, 1);
+                    TabSezKey tabSezKey = new TabSezKey(3, 3, SubSezIvs);
                     // The label is the Sezione of the first matching IVS field, followed by " -
                     // IVS".
-                    tabSezKey.Descrizione = string.Format("{0} - IVS", CampiImpresaCompilatiValorizzati.First(x => x.CodTab == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodTab.Iscrizioni) && x.CodSez == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodSezIscrizioni.Inps) && ListaIvs.Contains(x.Campo)).Sezione);
+                    tabSezKey.Descrizione = string.Format("{0} - IVS", campiIvs[0].Sezione);
                     sezioniListKeys.Add(tabSezKey);
                 }
 
-                if (CampiImpresaCompilatiValorizzati.Any(x => x.CodTab == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodTab.Iscrizioni) && x.CodSez == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodSezIscrizioni.Inps) && ListaGestSep.Contains(x.Campo)))
+                List<Anagrafica_AbilitazioneCampiEvo> campiGestSep = GetCampiInps(ListaGestSep);
+                if (campiGestSep.Count > 0)
                 {
-                    TabSezKey tabSezKey = new TabSezKey(3, 3, 2);
+                    TabSezKey tabSezKey = new TabSezKey(3, 3, SubSezGestSep);
                     // Built like the IVS entry, from the first field in ListaGestSep; both entries
                     // can be added together.
-                    tabSezKey.Descrizione = string.Format("{0} - Gestione separata", CampiImpresaCompilatiValorizzati.First(x => x.CodTab == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodTab.Iscrizioni) && x.CodSez == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodSezIscrizioni.Inps) && ListaGestSep.Contains(x.Campo)).Sezione);
+                    tabSezKey.Descrizione = string.Format("{0} - Gestione separata", campiGestSep[0].Sezione);
                     sezioniListKeys.Add(tabSezKey);
                 }
 
@@ -105,6 +113,43 @@
             return CampiImpresaCompilatiValorizzati.Find(x => x.CodTab == tabSez.CodTab && x.CodSez == tabSez.CodSez).Sezione;
         }
         /// <summary>
+        /// Bullet line of a section, starting with a newline; the number of filled fields is added
+        /// only when MostraNumeroCampi is set.
+        /// </summary>
+        private string GetVoceSezione(TabSezKey tabSez)
+        {
+            string voce = string.Format(System.Environment.NewLine + "&nbsp;&nbsp;&nbsp;● {0}", GetSezName(tabSez));
+            if (MostraNumeroCampi)
+            {
+                int numCampi = GetCampiSezione(tabSez).Count;
+                voce += string.Format(numCampi == 1 ? " ({0} campo)" : " ({0} campi)", numCampi);
+            }
+            return voce;
+        }
+        /// <summary>
+        /// Filled fields a key stands for. The IVS and Gestione separata keys share CodTab and
+        /// CodSez, so SubSez has to be checked first.
+        /// </summary>
+        private List<Anagrafica_AbilitazioneCampiEvo> GetCampiSezione(TabSezKey tabSez)
+        {
+            if (tabSez.SubSez == SubSezIvs)
+                return GetCampiInps(ListaIvs);
+            if (tabSez.SubSez == SubSezGestSep)
+                return GetCampiInps(ListaGestSep);
+
+            return CampiImpresaCompilatiValorizzati.FindAll(x => x.CodTab == tabSez.CodTab && x.CodSez == tabSez.CodSez);
+        }
+        /// <summary>
+        /// Filled INPS fields whose name is in the given list, in their original order.
+        /// </summary>
+        private List<Anagrafica_AbilitazioneCampiEvo> GetCampiInps(List<string> nomiCampi)
+        {
+            return CampiImpresaCompilatiValorizzati.FindAll(x => x.CodTab == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodTab.Iscrizioni) && x.CodSez == GbUtils.Utils.ToInt(GbEnum.AnagraficaEnum.Abilitazioni.CodSezIscrizioni.Inps) && nomiCampi.Contains(x.Campo));
+        }
+        // SubSez values of the two extra INPS keys
+        private const int SubSezIvs = 1;
+        private const int SubSezGestSep = 2;
+        /// <summary>
         /// Only INPS field names in this list or in ListaIvs reach the listing; other filled INPS
         /// fields produce no section.
         /// </summary>
